Reading the three postal addresses of a contact repeats the same seven-step pattern three times. It creates an address, then wraps each of the full text, city, country, postal code, post office box, state and street in the null-to-empty conversion. The filled-property count then picks the same three addresses through a loop and switch, just to apply one rule to each. This makes it easy for the home, business and other addresses to drift apart. Each address should be built and judged by the address type itself. Loaded values, read order and the counted total must stay exactly as they are today.

Today the reading overload of LoadProps builds each address by hand. It assigns a fresh TAddress to HomeAddress, then sets FullAddress, City, Country, PostalCode, PostOfficeBox, State and Street one by one, each through SafeString. It then does the same for BusinessAddress and OtherAddress. That is twenty-one near-identical assignments where only the property prefix changes. A slip such as reading HomeAddressState into BusinessAddress.State would be hard to spot.

DebugCountFilledProps has the mirror problem. It loops i from 1 to 3 and uses a switch to pick HomeAddress, BusinessAddress or OtherAddress. It then adds one when FullAddress or Street is non-empty. The loop exists only to reuse that one condition, and the switch is more code than the three checks it replaces. The rule "an address counts when it has a full text or a street" belongs to the address, not to the counting method.

I want TAddress to own both pieces. It gets a static factory that takes the seven raw strings, in the order full, city, country, postal code, post office box, state, street, and returns a new address with each part passed through SafeString. SafeString is private to PreviewContact, but TAddress is nested inside it, so it may call it directly. TAddress also gets a read-only boolean property that holds the full-address-or-street test. LoadProps then makes one call per address. DebugCountFilledProps makes three plain checks, and its existing comment about counting once and City counting zero stays accurate.

I considered giving TAddress a method that takes the RDOContactItem and a kind selector. That would just move the switch into TAddress, because the item exposes separate properties per address rather than an indexed collection. Passing the seven strings keeps TAddress free of the item type, and keeps the per-address property names visible at the call site, where they can be checked against each other. I am not touching TAddress.Clone or the constructor. They already do the right thing, and PreviewContact.Clone relies on Clone producing independent objects.

Read order matters because these are COM property reads. C# evaluates arguments left to right, so the factory call reads HomeAddress, then HomeAddressCity, and so on to HomeAddressStreet. That is the same sequence as now, and the three addresses are still read home, business, other. Values do not change either. Say HomeAddressCity is null and HomeAddressStreet is "1 Main St". Today City becomes "" and Street "1 Main St", and through the factory the same. For the count, a business address with only City "Oslo" adds 0 both before and after. A home address with both FullAddress and Street filled adds exactly 1 both before and after.

One difference appears only on failure. Today HomeAddress is replaced by an empty TAddress before its parts are read. If, say, reading BusinessAddressState throws, BusinessAddress is left as a new object with five parts filled and State and Street empty. With the factory, the exception escapes before the assignment, so BusinessAddress keeps whatever object it had before the call. In both cases m_bPropsLoaded ends up false, and the surrounding comment about a mix of new and earlier values after a midway exception stays true. Addresses just swap as a whole now. Callers that read c.HomeAddress.FullAddress or c.BusinessAddress.FullAddress still get a non-null TAddress with non-null strings, because the constructor sets all three addresses and the factory never returns null.

The comment above the address reads currently explains that FullAddress is the combined text and the rest come from separate properties. I keep it and add that all seven parts are read in order and nulls become empty, since that now happens inside the factory rather than in plain view.

A test should build a TAddress through the factory with all nulls and check every field is "". It should build one with distinct values and check each lands in the matching field. It should check that the new property is true for Street only, true for FullAddress only, and false for City only. A contact whose three addresses fall into those three cases should still give DebugCountFilledProps a contribution of 2 from addresses.

@@ -85,6 +85,21 @@
 				FullAddress = "";
 			}
 
+			/// <summary>
+			/// Builds an address from the raw item properties, mapping each null part to "".
+			/// </summary>
+			public static TAddress FromItemParts(string sFull, string sCity, string sCountry, string sPostalCode, string sPostOfficeBox, string sState, string sStreet) {
+				TAddress a = new TAddress();
+				a.FullAddress = SafeString(sFull);
+				a.City = SafeString(sCity);
+				a.Country = SafeString(sCountry);
+				a.PostalCode = SafeString(sPostalCode);
+				a.PostOfficeBox = SafeString(sPostOfficeBox);
+				a.State = SafeString(sState);
+				a.Street = SafeString(sStreet);
+				return a;
+			}
+
 			public TAddress Clone() {
 				TAddress a = new TAddress();
 				a.City = City;
@@ -95,6 +110,15 @@
 				a.Street = Street;
 				a.FullAddress = FullAddress;
 				return a;
+			}
+
+			/// <summary>
+			/// True when the combined address text or the street is non-empty.
+			/// </summary>
+			public bool HasStreetOrFullAddress {
+				get {
+					return !String.IsNullOrEmpty(FullAddress) || !String.IsNullOrEmpty(Street);
+				}
 			}
 		}
 		public TAddress HomeAddress;
@@ -309,35 +333,18 @@
 				Email2Address = SafeString(Globals.GetContactSmtpEmailAddress(oContact, 2));
 				Email3Address = SafeString(Globals.GetContactSmtpEmailAddress(oContact, 3));
 
-				HomeAddress = new TAddress();
 				// FullAddress takes the item's combined address text, while the other parts come
 				// from the separate city, country, postal code, post office box, state and street
-				// properties.
-				HomeAddress.FullAddress = SafeString(oContact.HomeAddress);
-				HomeAddress.City = SafeString(oContact.HomeAddressCity);
-				HomeAddress.Country = SafeString(oContact.HomeAddressCountry);
-				HomeAddress.PostalCode = SafeString(oContact.HomeAddressPostalCode);
-				HomeAddress.PostOfficeBox = SafeString(oContact.HomeAddressPostOfficeBox);
-				HomeAddress.State = SafeString(oContact.HomeAddressState);
-				HomeAddress.Street = SafeString(oContact.HomeAddressStreet);
-
-				BusinessAddress = new TAddress();
-				BusinessAddress.FullAddress = SafeString(oContact.BusinessAddress);
-				BusinessAddress.City = SafeString(oContact.BusinessAddressCity);
-				BusinessAddress.Country = SafeString(oContact.BusinessAddressCountry);
-				BusinessAddress.PostalCode = SafeString(oContact.BusinessAddressPostalCode);
-				BusinessAddress.PostOfficeBox = SafeString(oContact.BusinessAddressPostOfficeBox);
-				BusinessAddress.State = SafeString(oContact.BusinessAddressState);
-				BusinessAddress.Street = SafeString(oContact.BusinessAddressStreet);
-
-				OtherAddress = new TAddress();
-				OtherAddress.FullAddress = SafeString(oContact.OtherAddress);
-				OtherAddress.City = SafeString(oContact.OtherAddressCity);
-				OtherAddress.Country = SafeString(oContact.OtherAddressCountry);
-				OtherAddress.PostalCode = SafeString(oContact.OtherAddressPostalCode);
-				OtherAddress.PostOfficeBox = SafeString(oContact.OtherAddressPostOfficeBox);
-				OtherAddress.State = SafeString(oContact.OtherAddressState);
-				OtherAddress.Street = SafeString(oContact.OtherAddressStreet);
+				// properties; all seven are read in that order and null parts become "".
+				HomeAddress = TAddress.FromItemParts(oContact.HomeAddress, oContact.HomeAddressCity,
+					oContact.HomeAddressCountry, oContact.HomeAddressPostalCode,
+					oContact.HomeAddressPostOfficeBox, oContact.HomeAddressState, oContact.HomeAddressStreet);
+				BusinessAddress = TAddress.FromItemParts(oContact.BusinessAddress, oContact.BusinessAddressCity,
+					oContact.BusinessAddressCountry, oContact.BusinessAddressPostalCode,
+					oContact.BusinessAddressPostOfficeBox, oContact.BusinessAddressState, oContact.BusinessAddressStreet);
+				OtherAddress = TAddress.FromItemParts(oContact.OtherAddress, oContact.OtherAddressCity,
+					oContact.OtherAddressCountry, oContact.OtherAddressPostalCode,
+					oContact.OtherAddressPostOfficeBox, oContact.OtherAddressState, oContact.OtherAddressStreet);
 
 				BusinessHomePage = SafeString(oContact.BusinessHomePage);
 
@@ -482,15 +489,9 @@
 			if (!String.IsNullOrEmpty(Email3Address)) c++;
 			// An address adds one when FullAddress or Street is non-empty, so an address with both
 			// filled counts once and one with only City counts zero.
-			for (int i = 1; i <= 3; i++) {
-				TAddress oAddr;
-				switch (i) {
-				case 1: oAddr = HomeAddress; break;
-				case 2: oAddr = BusinessAddress; break;
-				default: oAddr = OtherAddress; break;
-				}
-				if (!String.IsNullOrEmpty(oAddr.FullAddress) || !String.IsNullOrEmpty(oAddr.Street)) c++;
-			}
+			if (HomeAddress.HasStreetOrFullAddress) c++;
+			if (BusinessAddress.HasStreetOrFullAddress) c++;
+			if (OtherAddress.HasStreetOrFullAddress) c++;
 			if (!String.IsNullOrEmpty(BusinessHomePage)) c++;
 			return c;
 		}
